A player who declines to rate the app is asked again each time the reminder delay has passed, for as long as they keep playing. Nothing bounds how often that happens, so someone who has clearly said no several times still gets interrupted, which annoys exactly the players least likely to rate well. Let the game optionally set, at setup time, how many declines a player may give before the prompt stops for good. The count must be kept per player and survive a restart. Games that do not set a limit must behave as they do today.

Check has two early exits today: it returns false when RatedBefore is set, and it returns false while NextRateDate lies ahead of now. Past those, the answer depends on the play score. RateUs with a false decision moves NextRateDate forward and stores RatedBefore as false. So a decline only postpones the question. No state anywhere in these lines says how many times the player has already refused, and that is why the prompt can come back indefinitely.

Take a reminder delay of 7 days. A decline at time T sets NextRateDate to T plus 604,800,000 ms. Once that moment passes, Check goes on to the score again, and a score that was high enough before is presumably still high enough, since play only adds to it. A second decline a week later produces the same result, and so does a tenth. The email path uses 30 days instead, or 2,592,000,000 ms, which slows the cycle but does not end it.

What I want is a limit on declines, given to Setup beside the other prompt settings, because that is where the thresholds and the delay already arrive. I make it a trailing optional parameter, maxDeclines, with a default of 0, and treat zero or less as no limit. The game controller calls Setup with five positional arguments and a delay of 7, so that call still compiles and its players are asked on the same schedule as before. Choosing an actual limit there is a separate product decision.

The count needs somewhere to live. Memory alone is not enough, because the delay is measured in days and the app will normally be restarted between two prompts, so the count would rarely get past one. It has to be stored, and it has to be stored under the player id, as the rate record already is, so that two accounts on one device do not use up each other's limit.

The obvious home is the existing record under _rateV2StorageKey, but I prefer a second small record with its own prefix. The existing record is mirrored by RateModel, so a new field would have to go through that type as well. It would also mean reading a key that records saved by earlier releases do not contain, and I would have to check what ToInt does then. With a separate record the only new case is that it is absent, which a null test covers, and the saved data of current players keeps its shape.

There are two shortcuts that avoid a new early exit, and I reject both. Setting RatedBefore to true after enough refusals would silence the prompt, but it would record a rating that never took place. Pushing NextRateDate into the far future would also silence it, but it would bake today's limit into saved data, so raising the limit in a later release could not bring the question back. Comparing a count with the configured limit at the moment of asking keeps the two independent.

In Check the new test sits directly after the RatedBefore test and before the date comparison. With a limit of 2 and the 7-day delay, a player declines on day 0 and again on day 7. On day 15 the present lines find RatedBefore false and NextRateDate behind now, so they move on to the score and can return true. With the limit, the count is 2, the comparison 2 >= 2 holds, and Check returns false. After only the first decline the count is 1, so on day 8 the player is still asked if the score allows it.

I count every call to RateUs with a false decision, including the one that follows an email. The player has seen the prompt and chosen not to rate, so from the limit's point of view it is the same answer, even though the pause after it is longer. Accepting leaves the count alone, since RatedBefore already ends the prompts in that case. The decline still sets NextRateDate even when it is the last one permitted, so if the limit is raised later the usual pause is respected.

Without a limit I neither count nor write anything. The consequence is that turning the limit on in a later release starts every player from zero, and earlier refusals are not held against them. I accept that, because past refusals were never recorded in the first place, and it means a game that ignores the option gets no extra record in storage. The only extra work for it is one load during Setup, whose result then has no influence on Check.

Setup loads the count right after it stores the player id, and before the rate model is loaded, so a Check made as soon as Setup hands back control already sees the right number. Calling Setup again for another player replaces the count along with the id. I compare with >= instead of equality, because a game might lower the limit between releases, or offer its own rate button that calls RateUs after the limit is met, and in both cases the count can exceed the limit.

Three comments need to follow the behaviour. The one in RateUs says a decline leaves Check gated only by NextRateDate, which stops being true once a limit is set. The summary of Check lists the reasons for returning false and needs the new one. The description at the top of the file speaks of one per-player record, so it should mention the second.

Tests should pin down that with no limit, repeated declines never stop the prompt once the delay has passed and the score suffices, and that no decline record is written. With a limit of 1, a single decline should make Check return false even after the delay. With a limit of 2, the count should survive a fresh instance set up for the same player, while a different player id starts from zero. The dates come from the system clock, so a remind delay of 0 days is probably the easiest way to make the next prompt due almost at once.

@@ -3,7 +3,9 @@
  * fixed prefix plus the player id. Setup must run first, since Check and RateUs dereference the
  * model it loads. IncrementPlayScore adds to the stored score, Check compares that score with the
  * first-day or the later threshold, and RateUs records the answer. Accepting opens the rate page
- * and reports the rating to the server on the next app resume.
+ * and reports the rating to the server on the next app resume. When Setup is given a decline limit,
+ * RateUs also counts declines in a second per-player record, and Check stops asking once the limit
+ * is reached.
  */
 using System;
 using velleza;
@@ -29,6 +31,15 @@
         int _firstDayMinPlayScore = 0;
         int _remindLaterDays = 0;
 
+        /// <summary>
+        /// Number of declines after which Check stops asking; zero or less means no limit.
+        /// </summary>
+        int _maxDeclines = 0;
+        int _declineCount = 0;
+
+        // Declines have their own record, so the layout of the rate record stays as it is.
+        const string _rateDeclinesStorageKey = "__rateV2Declines__";
+
         const string _rateV2StorageKey = "__rateV2Status__";
 
         public static Rate Singleton {
@@ -46,12 +57,21 @@
             return (long)((DateTime.UtcNow - new DateTime(2019, 1, 1)).TotalMilliseconds);
         }
 
-        public async void Setup(int firstDayPlayScore, int afterFirstDayPlayScore, int remindLaterDays, long playerId, bool isNewPlayer)
+        /// <summary>
+        /// Loads the player's records and applies the prompt settings.
+        /// </summary>
+        /// <param name="maxDeclines">
+        /// How many times the player may decline before Check stops asking for good. A decline
+        /// after an email counts too. Zero or less keeps asking after every reminder delay.
+        /// </param>
+        public async void Setup(int firstDayPlayScore, int afterFirstDayPlayScore, int remindLaterDays, long playerId, bool isNewPlayer, int maxDeclines = 0)
         {
             _firstDayMinPlayScore = firstDayPlayScore;
             _minPlayScore = afterFirstDayPlayScore;
             _remindLaterDays = remindLaterDays;
+            _maxDeclines = maxDeclines;
             _playerId = playerId;
+            _declineCount = GetDeclineCount(_playerId);
             _rateModel = GetRateModel(_playerId);
 
             // The first-day deadline is saved before the await, so it is stored even before the
@@ -71,12 +91,13 @@
         }
 
         /// <summary>
-        /// Returns false once a rating is recorded or while NextRateDate is still ahead. It may
-        /// also save, because it ends the first day.
+        /// Returns false once a rating is recorded, once the decline limit is reached, or while
+        /// NextRateDate is still ahead. It may also save, because it ends the first day.
         /// </summary>
         public bool Check()
         {
             if (_rateModel!.RatedBefore) return false;
+            if (IsDeclineLimitReached()) return false;
             var now = Now();
             if (_rateModel.NextRateDate > now) return false;
             var playScore = _rateModel.PlayScore;
@@ -105,11 +126,43 @@
                 // With remindLaterDays 3 the next prompt is Now() + 259,200,000 ms; after an email
                 // it is 30 days, or 2,592,000,000 ms.
                 _rateModel!.NextRateDate = Now() + ONEDAY * (isSentEmail ? 30 : _remindLaterDays);
+                CountDecline();
             }
             // An accept makes every later Check return false, while a decline leaves Check gated
-            // only by NextRateDate.
+            // by NextRateDate and, when one is set, by the decline limit.
             _rateModel!.RatedBefore = decision;
             SaveRateModel(_rateModel, _playerId);
+        }
+
+        /// <summary>
+        /// True when a limit is set and the player has declined at least that many times.
+        /// </summary>
+        bool IsDeclineLimitReached()
+        {
+            return _maxDeclines > 0 && _declineCount >= _maxDeclines;
+        }
+
+        /// <summary>
+        /// Adds one decline for the current player. Without a limit nothing is counted or saved.
+        /// </summary>
+        void CountDecline()
+        {
+            if (_maxDeclines <= 0) return;
+            _declineCount++;
+            Storage.Save(_rateDeclinesStorageKey + _playerId.ToString(), new Dynamic
+            {
+                {"DeclineCount", _declineCount}
+            });
+        }
+
+        /// <summary>
+        /// A player without a record has zero declines; the record is created by the first one.
+        /// </summary>
+        int GetDeclineCount(long playerId)
+        {
+            Dynamic? record = Storage.Load<Dynamic>(_rateDeclinesStorageKey + playerId.ToString());
+            if (record == null) return 0;
+            return record.ToInt("DeclineCount");
         }
 
         RateModel GetRateModel(long playerId)
